The login panel can only be driven with the mouse. Typing an ID and pressing Enter does nothing useful, pressing Enter in the password box does not log in, and Escape does not cancel. Users expect standard dialog keys here. Enter in the ID box should move to the password box. Enter in the password box should submit as the Enter button does. Escape should cancel as the Cancel button does. The hosting form must get exactly the same clickEnter and clickCancel events as for a click, with the button as sender. No key should act when its button could not be clicked.

Today the control reacts only to clicks. buttonEnter_Click and buttonCancel_Click each check for a subscriber and forward the click to clickEnter or clickCancel, passing the original sender and arguments. Nothing in the control looks at the keyboard. Pressing Enter or Escape while the login ID or password box has focus reaches the text box, or whatever the host form does with dialog keys. The control itself never raises either event from a key. For a login prompt that is the main gap: people type an ID, type a password and press Enter.

The host subscribes to both events and then reads the public text boxes, so the least disruptive fix is for the keys to produce the very same events. I will not invent a separate keyboard event that every host would have to wire up. When a key stands in for a button, the handler gets that button as sender, which matches the promise in the event's doc comment, and EventArgs.Empty as arguments, because no real click exists. That comment gets a clause saying so.

The code suggests two places to hook in. One is KeyDown handlers on the two text boxes, wired in the constructor. The other is overriding ProcessCmdKey on the UserControl. KeyDown on a single-line TextBox often never sees Enter cleanly. Escape would also need a handler on every child, including the buttons. ProcessCmdKey runs for any focused child of the control before the form's own dialog-key handling. That lets Escape work wherever focus is inside the panel, with one method and no wiring to keep in sync with the designer. So I take the override.

Enter must not be intercepted everywhere. If the Cancel button has focus and the user presses Enter, the button should do its own thing. Turning that press into a login would be wrong. So Enter is handled only when textBoxLoginID or textBoxPassword is focused. In the ID box it moves focus to the password box and selects its contents, so a retyped password replaces the old one. I only consume the key when Focus() actually succeeds. In the password box it calls buttonEnter_Click(buttonEnter, EventArgs.Empty). That reuses the existing forwarding logic, including its "no subscriber, nothing happens" behaviour, instead of duplicating the null check.

Escape is handled from anywhere in the panel and calls buttonCancel_Click(buttonCancel, EventArgs.Empty). Comparing keyData with plain Keys.Escape or Keys.Enter means modified chords like Shift+Enter or Ctrl+Escape are not touched. They still fall through to base.ProcessCmdKey, as does every other key.

The keys should respect the buttons' state. If a host disables buttonEnter, for example while a login is in progress, pressing Enter must not slip a second clickEnter past that. A small private helper, canPress, returns true only when the control is Enabled and Visible. It takes a Control rather than Button, since the designer declarations are the only place the exact field types are settled. When the button cannot be pressed, the key is not consumed. It falls through to the base handling, so a form-level AcceptButton or CancelButton, if the host has one, still behaves as it does today.

Example: the user types "admin" into the login ID box and presses Enter. Today the text box simply gets the key and nothing is raised. With the override, textBoxPassword takes focus with its text selected, and the key is consumed. The user types the password and presses Enter. Today nothing happens. Now clickEnter fires with buttonEnter as sender and EventArgs.Empty, and the host reads both boxes exactly as after a click. Pressing Escape at any point, say with focus on the ID box, used to do nothing inside the control. Now it fires clickCancel with buttonCancel as sender. If buttonCancel were disabled, Escape would go to base.ProcessCmdKey as before.

Edge cases: if nobody has subscribed, the reused click handlers already do nothing, so the keys do nothing too. They still return true, so the keystroke does not leak further, which is what a user would expect from a dialog key. If the password box cannot take focus, Enter in the ID box is not consumed and falls to the base. Escape and Enter while a button has focus behave as described: Escape cancels, and Enter is left to the button and the base handler.

Callers keep compiling and behaving the same for clicks. The MainForm code that builds LIControl, subscribes both handlers and calls drawText and setDisplayFont is untouched, and no public name changes. The only new behaviour a host sees is that the same two events can now arrive from the keyboard, with EventArgs.Empty as arguments. The top-of-file description and the doc comment on buttonEnter_Click both talk only about buttons and clicking, so I extend them to mention the keys. The drawText and setDisplayFont comments stay accurate.

No new import is needed. Message, Keys and Control all live in System.Windows.Forms, which the file already imports, and ProcessCmdKey is a protected virtual on Control that UserControl inherits.

A test should subscribe to both events on the LoginControl it gets from the form. It can call ProcessCmdKey through reflection with Keys.Escape and check that clickCancel fired once with buttonCancel as sender. It should also focus the password box, send Keys.Enter, and check that clickEnter fired with buttonEnter as sender. Two more cases are worth pinning down: with buttonEnter disabled, Enter in the password box must raise nothing, and Shift+Enter must raise nothing either.

@@ -1,7 +1,9 @@
 /*
  * A login panel with ID and password boxes that does no checking itself: its Enter and Cancel
- * buttons only raise clickEnter and clickCancel for the hosting form, which reads the public text
- * boxes. Captions come from the Login and Button sections of a MessageList, and setDisplayFont
+ * buttons, or the Enter key in the password box and the Escape key anywhere in the panel, only
+ * raise clickEnter and clickCancel for the hosting form, which reads the public text boxes.
+ * Enter in the ID box moves on to the password box.
+ * Captions come from the Login and Button sections of a MessageList, and setDisplayFont
  * switches every control to a font matching the language title.
  */
 using System;
@@ -13,7 +15,8 @@
     public partial class LoginControl : System.Windows.Forms.UserControl
     {
         /// <summary>
-        /// Handlers receive the button as sender, along with the original click arguments.
+        /// Handlers receive the button as sender, along with the original click arguments; when a
+        /// key stands in for the button, the arguments are EventArgs.Empty.
         /// </summary>
         public event delegateEventHandler clickEnter;
         public event delegateEventHandler clickCancel;
@@ -33,7 +36,7 @@
             
         }
         /// <summary>
-        /// With no subscriber, clicking Enter does nothing.
+        /// With no subscriber, clicking Enter (or pressing Enter in the password box) does nothing.
         /// </summary>
         private void buttonEnter_Click(object sender, EventArgs e)
         {
@@ -50,6 +53,48 @@
                 clickCancel(sender, e);
             }
         }
+        /// <summary>
+        /// Enter in the ID box moves to the password box, Enter in the password box acts like the
+        /// Enter button, and Escape anywhere in the panel acts like the Cancel button. A key whose
+        /// button cannot be clicked, modified keys, and Enter on a focused button go on unchanged.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                if (canPress(buttonCancel))
+                {
+                    buttonCancel_Click(buttonCancel, EventArgs.Empty);
+                    return true;
+                }
+            }
+            else if (keyData == Keys.Enter)
+            {
+                if (textBoxLoginID.Focused)
+                {
+                    if (textBoxPassword.Focus())
+                    {
+                        textBoxPassword.SelectAll();
+                        return true;
+                    }
+                }
+                else if (textBoxPassword.Focused && canPress(buttonEnter))
+                {
+                    buttonEnter_Click(buttonEnter, EventArgs.Empty);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// A key stands in for a button only when that button could be clicked.
+        /// </summary>
+        private bool canPress(Control button)
+        {
+            return button.Enabled && button.Visible;
+        }
+
         /// <summary>
         /// A null table leaves the current captions unchanged, so it can be called repeatedly when
         /// the language changes.
